The payment tests repeat two database steps in full: allocating a seeded deposit before the client starts, and totalling a superbill's patient balances to compare them with an expected amount. Each copy has to be kept in step by hand. Please have each step stated once and used wherever it is needed, with every existing check kept.

The void test also never confirms that its deposit reduced the superbill's balance, so the full balance it expects at the end would look right even if nothing had been allocated. It should establish the reduced balance of 60 first.

Two steps are written out more than once in these tests. One opens a context, finds the deposit, calls `AutoAllocate(false, null)` and saves. It stands in the test that reopens a deposit and again in the test that voids one, and only the first copy explains why it uses its own context. The other finds every `SuperbillProcedure` for a superbill, casts the result and sums `PatientBalance`. It stands once with an expected value of 70 and once with 100.

The repetition matters because these lines carry meaning that is easy to lose. The arguments to `AutoAllocate`, the save after it and the query string `"SuperbillUid = {0}"` all have to agree between copies. If allocation ever needs another argument, or the balance has to be read differently, one copy can be changed and the other forgotten, and the two tests then quietly describe different things.

Looking at the second balance check shows a weakness as well. The void test allocates a deposit of 40, deletes it through the list and then expects the balances to sum to 100. Nothing between the allocation and the start of the client looks at the balance. Suppose `AutoAllocate` applies nothing: the sum is 100 before the void and 100 after it, and the present balance assertion passes although no entry was ever reversed. The check on `Void` still proves the deposit is void, but the claim about the balance proves nothing in that case.

I put both steps into private static helpers at the top of the class: `AllocateDeposit` for the allocation and `AssertPatientBalance` for the sum. The explanation of the separate context moves with the allocation, so it covers both users of it. With the balance check down to one call, the void test can also state its starting point: 60 straight after allocating, then 100 after the void. With a working allocation those are the two values seen. With one that does nothing, the first call compares 60 with 100 and fails before the client is started, which points at the seeding and not at the delete button.

The balance helper asserts and does not return the sum. Returning it would read a little more freely at the call, but it would oblige me to declare a result type for `PatientBalance`, which these lines only ever hand straight to `Assert.Equal`. Keeping the comparison inside the helper leaves the same expression in the same position, so it compiles and compares just as it does now. It takes the session and opens its own context, so every call reads through a context that has not loaded those rows before. That matters most in the void test, where the same superbill is now read twice.

One small consequence is that the final checks of the void test use two contexts, one for the balance and one for `Void`, where today a single context serves both. The order is unchanged, balance first, and both reads still come after the wait for the row count to reach 0, so I see no new race. In the allocation test the check for 70 still follows the poll that waits for `UndistributedBalance` to reach 0.

I considered going further and sharing the whole seeding of the two tests that start from an allocated deposit. I leave that alone: it would need a handful of output values, and each test reads better with its own rows in view. The waits on the grid's row count are also alike, but they are single statements tied to each test's window, and wrapping them would save little.

What has to be pinned down is the value 60. It follows from a charge of 100 less a payment of 40, in the same way that the allocation test expects 70, and it assumes that `AutoAllocate(false, null)` applies the whole payment to this superbill. That is probably so, since the deposit is smaller than the charge, but it still has to be checked by running the void test against the database. The other expected values, 70 and 100, stay exactly as they are.

@@ -24,6 +24,29 @@
     public class DepositTests
     {
         /// <summary>
+        /// Allocates a seeded deposit. AutoAllocate runs against the database directly and is saved
+        /// in its own context, so a client started afterwards finds the allocation already made.
+        /// </summary>
+        private static void AllocateDeposit(ClientSession session, Guid depositUid)
+        {
+            using (ObjectContext ctx = session.OpenDatabase())
+            {
+                new DepositFactory(ctx).FindObject(depositUid).AutoAllocate(false, null);
+                ctx.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Asserts what the patient owes on the superbill: the sum of its procedures' patient
+        /// balances, read through a fresh context so that earlier reads cannot hide a change.
+        /// </summary>
+        private static void AssertPatientBalance(ClientSession session, decimal expected, Guid superbillUid)
+        {
+            using (ObjectContext ctx = session.OpenDatabase())
+                Assert.Equal(expected, new SuperbillProcedureFactory(ctx).Find("SuperbillUid = {0}", superbillUid).Cast<SuperbillProcedure>().Sum(p => p.PatientBalance));
+        }
+
+        /// <summary>
         /// One seeded deposit of 40 in the batch must be the window's only row. No superbill is
         /// seeded, so the unallocated amount asserted is the whole 40.
         /// </summary>
@@ -181,8 +204,7 @@
                     using (ObjectContext ctx = session.OpenDatabase())
                         return new DepositFactory(ctx).FindObject(depositUid).UndistributedBalance == 0m;
                 });
-                using (ObjectContext ctx = session.OpenDatabase())
-                    Assert.Equal(70m, new SuperbillProcedureFactory(ctx).Find("SuperbillUid = {0}", superbillUid).Cast<SuperbillProcedure>().Sum(p => p.PatientBalance));
+                AssertPatientBalance(session, 70m, superbillUid);
                 // The click's end enables the search again; the row shows what is left of the payment.
                 session.WaitFor(() => (bool)payments.Item1.Invoke(new Func<bool>(() => payments.Item1.Controls.Find("buttonSearch", true).Single().Enabled)));
                 // Columns are addressed by index: 1 holds the reference and 7 the remaining
@@ -218,13 +240,7 @@
                     depositUid = session.SeedDeposit(ctx, batchUid, partyUid, session.SeedPaymentType(ctx, "Check"), "CK-100", 40m);
                     ctx.SaveChanges();
                 }
-                using (ObjectContext ctx = session.OpenDatabase())
-                {
-                    // AutoAllocate runs against the database directly and is saved in its own
-                    // context, so the client finds the allocation already made.
-                    new DepositFactory(ctx).FindObject(depositUid).AutoAllocate(false, null);
-                    ctx.SaveChanges();
-                }
+                AllocateDeposit(session, depositUid);
                 session.Start(userUid, false);
                 session.OpenDesktop();
                 var payments = session.OpenBatchPayments(batchUid);
@@ -283,11 +299,10 @@
                     depositUid = session.SeedDeposit(ctx, batchUid, partyUid, session.SeedPaymentType(ctx, "Check"), "CK-100", 40m);
                     ctx.SaveChanges();
                 }
-                using (ObjectContext ctx = session.OpenDatabase())
-                {
-                    new DepositFactory(ctx).FindObject(depositUid).AutoAllocate(false, null);
-                    ctx.SaveChanges();
-                }
+                AllocateDeposit(session, depositUid);
+                // The payment of 40 is off the charge of 100 before the void, so the full balance
+                // asserted at the end can only come from the reversal.
+                AssertPatientBalance(session, 60m, superbillUid);
                 session.Start(userUid, false);
                 session.OpenDesktop();
                 // The clerk's default batch, as the batch picker sets it.
@@ -302,9 +317,9 @@
                 // The voided deposit drops out of the list, so the poll waits for zero rows.
                 session.WaitFor(() => (bool)payments.Item1.Invoke(new Func<bool>(() => payments.Item2.RowCount == 0)));
                 // The payment's entries are reversed: the superbill owes its charge again and the deposit is void.
-                using (ObjectContext ctx = session.OpenDatabase())
-                {
-                    Assert.Equal(100m, new SuperbillProcedureFactory(ctx).Find("SuperbillUid = {0}", superbillUid).Cast<SuperbillProcedure>().Sum(p => p.PatientBalance));
+                AssertPatientBalance(session, 100m, superbillUid);
+                using (ObjectContext ctx = session.OpenDatabase())
+                {
                     // Void is read from ViewDeposit and compared with the integer 1.
                     Assert.Equal(1, new ViewDepositFactory(ctx).FindFirst("DepositUid = {0}", depositUid).Void);
                 }
